When someone creates or edits a Limite_Preparation_Cadencier, the day, weight and pallet count are three separate entries, and nothing shows what they amount to together. A weight that is far too high for its pallet count is easy to miss, and so is an entry still left to fill in.

The view model should offer the page a live recap in French. Once all three are given, it states the day, the weight, the number of palettes and the average weight per palette. Until then, it says which are missing. The average and whether the entry is complete should also be available separately. Saving and the existing checks must behave as they do today.

The view model holds the three things that define a limit, Jour_Selected, Poids and Nb_Palette, but treats each one alone. The only link between values that I find in the third initialization step is the subscription that copies the picked day's number into Jour. Weight and pallet count each have a rule that asks for a value above 0, and neither rule looks at the other number.

That leaves a gap the rules are not meant to fill. A weight of 9000 over 2 pallets and a weight of 900 over 4 pallets both satisfy the two positive-value rules, yet they are very different limits. The figure that makes the difference obvious is the average per pallet, and today the person at the form has to work it out. I do not want to turn that into a rule, because nothing here says what average would be unacceptable. Showing it and leaving the judgement to the user is the honest answer.

The recap belongs in this class because its inputs are all here: the picker already carries the day's name alongside its number, and the two numbers are fields of the same view model. Computing it in the page would put the arithmetic and the missing-value logic in view code, where it is harder to test. I expose three read-only results instead: the text, the average as a nullable double, and a boolean for completeness. The last two spare the page from parsing the sentence if it wants to style or place them differently.

For the timing I follow the pattern already in the step, a WhenAnyValue subscription. One call watching the picker, the weight and the pallet count together is better than three subscriptions, since every change needs all three current values anyway. WhenAnyValue also delivers the current values on subscription, so an item that is already loaded gets its recap without a special path. Should the base fill the fields later than this step, the changes still come through the same subscription.

I read the day from Jour_Selected rather than from Jour. Jour holds only a number, so using it would mean looking the name up in List_Jours again. The picker holds the pair, or null when nothing is picked, and null is exactly the state the recap must report as missing. The existing subscription stays as it is and comes first, so Jour continues to follow the picker as before.

With Samedi picked, a weight of 900 and 4 pallets, the present code sets Jour to 6 and accepts both numbers, but offers nothing that combines them. With the recap, the average is 225 and the text reads "Samedi : poids 900, 4 palettes, soit 225,0 par palette" under a French culture, with completeness true. Under an English culture the same figure appears as 225.0, because the numbers are formatted with the current culture.

With no day picked, a weight of 0 and 4 pallets, the text becomes "Manquant : jour, poids", the average is null and completeness is false. If the weight then becomes 900 while the day is still empty, the average turns into 225 at once, although the text still says "Manquant : jour". I keep the average independent of the day on purpose: it depends only on the two numbers, and hiding it would withhold something already known.

A pallet count of 0 is the case that could go wrong in the arithmetic. Dividing a double by zero gives infinity rather than an exception, which would be a poor thing to display, so the average is computed only when both numbers are above the limit. Negative values fall on the same side and are named as missing. That word is slightly generous for a negative number, but the field's own rule is what reports the invalid value, and the recap only needs to say which entry still wants attention. A count of 1 takes the singular "palette".

The recap and the rules must agree on what counts as a usable number. If one said above 0 and the other later said something else, the form could show a complete recap beside a field in error. I therefore give that bound one private constant and use it in the weight rule, the pallet rule and the recap. Its value is 0, so both rules accept and reject exactly what they do now. The day rule keeps its own literals, since its bounds describe the week and not a quantity.

Before initialization reaches the subscription, a page may already be bound. I compute the recap once in the constructor, just before EndConstructor, from the values of the fresh fields. The text is then never null, and presumably starts by naming all three entries as missing. It has to sit after the fields are created and before the call that most likely starts the initialization steps, so that it cannot overwrite a later result with an earlier one.

Saving needs no change. Both branches hand toAddOrUpdate to the store, and the recap writes neither to that entity nor to any of the verification fields. The constructor's signature also stays the same, which matters because the cadenciers page model builds this class with null, with a duplicate and with an item to update. The three results have private setters, so nothing outside can make them disagree with the entries. The page itself still has to bind to them before a user sees anything, which is separate work in the view. The description at the top of the file should mention the recap too, as it lists what the initialization steps do.

Tests should pin the complete sentence for one day under a fixed culture, the order of the missing names when all three are absent, and the singular form for one pallet. They should also cover a pallet count going from 4 to 0, where the average must return to null and completeness to false, and a change of day alone, which must alter the text while the average stays put. One more check is worth having on the bound: 0 is missing and 1 is accepted, for weight and pallets alike, in both the rules and the recap.

@@ -1,9 +1,10 @@
 /*
  * View model for creating or editing one Limite_Preparation_Cadencier. The day is edited through a
  * picker: Jour_Selected holds a (number, name) pair from List_Jours, and Jour holds only its
- * number. The initialization steps first set the picker from the loaded Jour, then keep Jour in
- * step with the picker, then attach the checks for day, weight and pallet count. Saving adds or
- * updates the entity depending on IsEditing.
+ * number. The initialization steps first set the picker from the loaded Jour, then keep Jour and
+ * the recap in step with the entries, then attach the checks for day, weight and pallet count.
+ * The recap (Recapitulatif, Recapitulatif_Complet, Poids_Moyen_Palette) is for display only and
+ * is never saved. Saving adds or updates the entity depending on IsEditing.
  */
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
@@ -23,6 +24,11 @@
 {
     public class Limite_Preparation_CadencierEditItemViewModel : ObservableEditItemViewModel<Limite_Preparation_Cadencier>
     {
+        /// <summary>
+        /// Weight and pallet count must be above this value, both for their rules and for the recap.
+        /// </summary>
+        private const int Minimum_Exclu = 0;
+
         /// <summary>
         /// Passes the base a selector that reads Identifiant as the item's key, plus title resource
         /// keys for create and update.
@@ -47,6 +53,8 @@
                 new Tuple<int?, string>(6, "Samedi"),
                 new Tuple<int?, string>(7, "Dimanche"),
             };
+            // Gives the recap a text before the initialization steps have run.
+            Actualiser_Recapitulatif(Jour_Selected.Value, Poids.Value, Nb_Palette.Value);
             // Runs only after every field and List_Jours exist.
             EndConstructor();
         }
@@ -66,6 +74,21 @@
         public VerificationField<int> Poids { get; set; }
         [Reactive]
         public VerificationField<int> Nb_Palette { get; set; }
+        /// <summary>
+        /// Average weight per pallet, or null while the weight or the pallet count is missing.
+        /// </summary>
+        [Reactive]
+        public double? Poids_Moyen_Palette { get; private set; }
+        /// <summary>
+        /// One-line recap of the limit, or the list of the entries still missing.
+        /// </summary>
+        [Reactive]
+        public string Recapitulatif { get; private set; }
+        /// <summary>
+        /// True when day, weight and pallet count are all given.
+        /// </summary>
+        [Reactive]
+        public bool Recapitulatif_Complet { get; private set; }
 
         public override async Task Initialize_1_FKAsync(Limite_Preparation_Cadencier item)
         {
@@ -79,6 +102,9 @@
         {
             // LISTEN TO CHANGES OF THE VERIFICATION FIELDS
             this.WhenAnyValue(x => x.Jour_Selected.Value).Subscribe((x) => Jour.Value = x?.Item1);
+            // Fires at once with the current values, then on each change of one of the three.
+            this.WhenAnyValue(x => x.Jour_Selected.Value, x => x.Poids.Value, x => x.Nb_Palette.Value)
+                .Subscribe((x) => Actualiser_Recapitulatif(x.Item1, x.Item2, x.Item3));
         }
 
         public override async Task Initialize_5_VerificationRules(Limite_Preparation_Cadencier item)
@@ -87,9 +113,9 @@
             await Task.Delay(0);
             // Accepts values above 0 and at most 7: 0 fails, 7 passes, 8 fails.
             Jour.ResetVerificationRule(x => Int.InferiorOrEqualDouble(x, 7).AndSuperior(x, 0));
-            // Weight must be positive, so 0 fails.
-            Poids.ResetVerificationRule(x => Int.Superior(x, 0));
-            Nb_Palette.ResetVerificationRule(x => Int.Superior(x, 0));
+            // Weight and pallet count must be positive, so 0 fails.
+            Poids.ResetVerificationRule(x => Int.Superior(x, Minimum_Exclu));
+            Nb_Palette.ResetVerificationRule(x => Int.Superior(x, Minimum_Exclu));
         }
 
         public override async Task<Tuple<bool, long>> SaveAsync()
@@ -105,5 +131,42 @@
                 return await DataAccessService.Current.Limite_Preparation_CadencierDataStore.AddEntityAsync(toAddOrUpdate);
             }
         }
+
+        /// <summary>
+        /// Recomputes the average, the completeness and the recap text from the three entries.
+        /// </summary>
+        private void Actualiser_Recapitulatif(Tuple<int?, string> jour, int poids, int nbPalette)
+        {
+            bool poidsSaisi = poids > Minimum_Exclu;
+            bool nbPaletteSaisi = nbPalette > Minimum_Exclu;
+
+            List<string> manquants = new();
+            if (jour == null)
+            {
+                manquants.Add("jour");
+            }
+            if (!poidsSaisi)
+            {
+                manquants.Add("poids");
+            }
+            if (!nbPaletteSaisi)
+            {
+                manquants.Add("nombre de palettes");
+            }
+
+            // Needs only the two numbers, so it is available before a day is picked.
+            Poids_Moyen_Palette = poidsSaisi && nbPaletteSaisi ? (double?)poids / nbPalette : null;
+            Recapitulatif_Complet = manquants.Count == 0;
+
+            if (Recapitulatif_Complet)
+            {
+                string unite = nbPalette > 1 ? "palettes" : "palette";
+                Recapitulatif = $"{jour.Item2} : poids {poids:N0}, {nbPalette:N0} {unite}, soit {Poids_Moyen_Palette:N1} par palette";
+            }
+            else
+            {
+                Recapitulatif = "Manquant : " + string.Join(", ", manquants);
+            }
+        }
     }
 }
